Every time an invoice passes through doAssign, the card prices on all its lines are overwritten with whatever the product card says now. Storing an old invoice again, even just to correct a note, therefore loses the purchase and sale prices that applied when it was made.

A caller should be able to say, line by line, which lines keep the card prices they already carry. A chosen line that carries none yet should still get them from the card, and a line without a product should still end at 0. Existing calls must behave as they do today.

In doAssign the loop over yen.lstKalems begins by setting the four kart_urun_ prices of each line to 0m, then looks at bir.slujUrunBu and, if there is a product, fills the prices again from the card. Nothing in that loop asks whether the line already had prices. The comment there calls the old values a snapshot, and that is what they are: a copy of the card at a moment. Yet the copy is renewed on each pass, so it only ever records the moment of the latest pass.

That is right for a fresh invoice and wrong for one that is stored again later. The card moves on, and since each price is converted to the main currency through the product, the result probably moves with the exchange rate too. Whoever compares the sale with the purchase price of that day then gets figures from today. The cause is that the method has no way to be told that a line's prices are already settled.

Take a line whose kart_urun_alish_fiyati is 80, while the card now gives 95 in the main currency. Under the present lines the 80 becomes 0 and then 95, whatever the reason for storing the invoice. Under the new lines, if the caller picks that line, neither the zeroing nor the refill runs and the value is still 80 afterwards. If the caller does not pick it, it goes to 95 as before.

The simplest option would be one yes-or-no switch for the whole invoice, but I don't trust it. Someone can open an old invoice, replace the product on one line and leave the others alone. A switch would then leave the former product's prices on the changed line, which is worse than refreshing it. This method receives only the invoice as it is now, so it cannot tell a changed line from an untouched one. The caller may well know, so I let the caller answer per line through a Func that takes a FaturaKalemi and returns a bool.

I also considered guessing inside the method, keeping any line whose prices are not zero. That needs no new argument, but it silently changes the outcome for everyone. Isl_Fatura.cs and Isl_Zrf.cs both call doAssign with just the invoice, and they must go on getting refreshed prices. So the one-argument form stays and passes null, which means that no line is kept. Those two places gain nothing until they pass a selection of their own; that is a separate decision about when an invoice counts as old.

Being picked is not enough on its own. A caller may well answer yes for a whole invoice to which a new line was just added, and that line has 0 in all four prices. Keeping it would store a line with no card prices at all. So a picked line is kept only if at least one of the four is non-zero; otherwise it takes them from the card. With a purchase price of 0, the other three also 0 and a card value of 95, such a line ends at 95 even though it was picked.

The reverse case is a product whose prices really were all zero when the invoice was made. It cannot be told apart from a line that was never filled, so it is refreshed. I accept that, because a missing snapshot does more harm than a late one. When only some prices are zero, the line is kept whole and the zeros stay; filling the gaps from today's card would mix two moments in one line.

A line without a product needs care as well. The existing rule is that it ends at 0 and does not hold on to an old snapshot, and I leave that rule above the caller's choice. For that the product has to be known before the zeroing is decided, so slujUrunBu is read first. The cleaning of Bellik applies to every line, kept or not, so I skip only the price work and don't leave the loop body early. The comment at the top of the file says that prices are rewritten on every line, and it has to mention the exception.

A test should pin down five things: the one-argument call turns 80 into 95; a picked line with prices keeps all four; a picked line with four zeros is filled from the card; a picked line without a product ends at 0; and with two lines of which one is picked, only the other one changes. It is also worth checking that a null Bellik on a kept line comes out the same as on a refreshed one, since that step must not depend on the choice.

@@ -2,7 +2,8 @@
  * Fills derived fields on an envelope and an invoice before they are stored. doAssignTerminalInfo
  * sets the ypn fields from the terminal, marks the envelope active and resets the yln fields to
  * empty or no-id values. doAssign settles payment type and the linked payment record from the
- * invoice's description, then rewrites promo lines and the card prices on every line.
+ * invoice's description, then rewrites promo lines and the card prices on every line, except on
+ * lines whose stored card prices the caller asks to keep.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,16 @@
             bunu.yln_terminal = OrtElz.CouchNoId;
         }
 
+        // Every line takes its card prices from the product card as it stands now.
         public static void doAssign(Fatura yen) {
+            doAssign(yen, null);
+        }
+
+        // fnFiyatiKalsin picks the lines that keep the card prices they already carry, so that
+        // storing an old invoice again does not move them to today's card. The caller decides per
+        // line, since a line whose product was changed must not keep the former product's prices.
+        // With null no line is kept.
+        public static void doAssign(Fatura yen, Func<FaturaKalemi, bool> fnFiyatiKalsin) {
             descFatura desc = GiveDescription.fnDescFat(yen.Tipi);
             // Forced to Veresiye when cash is not allowed, which then also drops the payment
             // record below.
@@ -60,14 +70,22 @@
             });
 
             OrtElz.DoForEach<FaturaKalemi>(yen.lstKalems, bir => {
-                // Prices are zeroed first, so a line without a product keeps 0 instead of an old
-                // snapshot.
-                bir.kart_urun_alish_fiyati = 0m;
-                bir.kart_urun_satish_fiyati = 0m;
-                bir.kart_urun_minimum_satish_fiyati = 0m;
-                bir.kart_urun_4th_price = 0m;
                 Urun urun = bir.slujUrunBu;
-                if(urun != null) {
+                // A picked line is kept only if it has a product and already carries prices; a
+                // line just added still gets them from the card.
+                bool kalsin = fnFiyatiKalsin != null
+                    && urun != null
+                    && fnFiyatiKalsin(bir)
+                    && fnKartFiyatiVar(bir);
+                if(!kalsin) {
+                    // Prices are zeroed first, so a line without a product keeps 0 instead of an
+                    // old snapshot.
+                    bir.kart_urun_alish_fiyati = 0m;
+                    bir.kart_urun_satish_fiyati = 0m;
+                    bir.kart_urun_minimum_satish_fiyati = 0m;
+                    bir.kart_urun_4th_price = 0m;
+                }
+                if(urun != null && !kalsin) {
                     // Each card price is stored converted to the main currency through the
                     // product.
                     bir.kart_urun_alish_fiyati = Isl_Urunler.verTemelFiyati_anaDovuzde(urun.temelAlisFiyati, urun);
@@ -78,5 +96,13 @@
                 bir.Bellik = Uzantilar_String.SafeString(bir.Bellik);
             });
         }
+
+        // True when the line already carries card prices. All four at 0 counts as none taken yet.
+        private static bool fnKartFiyatiVar(FaturaKalemi bir) {
+            return bir.kart_urun_alish_fiyati != 0m
+                || bir.kart_urun_satish_fiyati != 0m
+                || bir.kart_urun_minimum_satish_fiyati != 0m
+                || bir.kart_urun_4th_price != 0m;
+        }
     }
 }
